The video-offer shop test never resets the "closed early" ad switch. It stays on for the NoThanks step, so if NoThanks wrongly played a rewarded video, the switch would withhold the reward and the score check would still pass. The test also never checks the "with a car" half of its own rule: nothing shows that an online player without a car skips the offer, or that the offer is gone once the items appear. The test should isolate each step and check both sides of the condition.

The test is meant to pin the rule in its comment: the video offer comes before the items only when the player is online and owns a car. Today it calls GiveCar() first, starts online and checks the offer. It then watches a video and expects 5500. Next it sets Appodeal.VideoClosedEarly = true, watches again and expects no reward. Then it presses NoThanks and checks the score again. Finally it opens the shop offline and expects the items.

The real bug is the early-close switch. It is set once and never cleared. The next step, Start(online: true) with Do("Shop", "NoThanks"), runs with the switch still on. The assertion that follows, Assert.Equal(5500, PlayerProfiler.Score), is meant to show that NoThanks pays nothing. Suppose NoThanks played the rewarded video and paid for it. With the switch on, that video would count as closed early, no reward would be paid, and the score would stay 5500. So the check cannot catch the fault it was written for. The header says state carries across restarts within a test. The switch probably carries the same way, and the comment should say so.

The fix is to clear Appodeal.VideoClosedEarly right after the early-close step has been checked. That way the NoThanks step measures NoThanks alone. I could move the early-close step to the end of the test instead. But then the header's rule about persistence would still be a trap for the next person who adds a step. Clearing the switch next to where it is set keeps its effect local and easy to see. I also extend the header comment so it mentions the switch.

The second gap is the condition itself. The test never opens the shop online without a car, so a shop that always showed the offer online would pass. A car that is given persists, so this case has to run before GiveCar(). I start online, open the shop, and expect the items without the offer. I also assert the starting score of 5000, which the existing comment already names as the start. That keeps the later 5500 from resting on an unchecked base.

Several steps check Shown("Items") but not that the offer has gone. A shop that stacked the items on top of a still-visible offer would pass those checks. After watching, after NoThanks and offline, I pair each check with !Shown("VideoOffer"). Offline is the important one. By then a car is owned, so the offline step is the only thing that shows being online is required as well.

I split Do("Shop", "NoThanks") into two calls so I can assert that the offer is really shown on that visit before NoThanks is pressed. Without this, NoThanks could be a no-op on a screen that never showed the offer, and the step would prove nothing about declining it. The early-close step also gains a check that the shop moves on to the items. Leaving the player on the offer after the video closes would be a fault the score alone cannot reveal.

Here is an example. A build pays 500 on NoThanks. Under the present lines, the switch is still true when NoThanks runs, no reward is recorded, and the score reads 5500, so the test passes. Under the new lines, the switch is false. The payout would raise the score to 6000, and Assert.Equal(5500, ...) fails. Second example: a build shows the offer to an online player who owns no car. Today nothing opens the shop in that state, so the test passes. With the new opening block, Shown("VideoOffer") is true and the assertion fails.

Edge cases: the new first block runs before GiveCar(), and nothing there spends or earns points, so the 5500 that later steps rely on is unchanged. Every existing assertion stays in place. Some gain an extra condition, none is loosened, and the values they expect are the same as before.

@@ -2,7 +2,8 @@
  * Checks the shop scene: the rewarded-video offer, browsing cars by arrows and sheet buttons,
  * buying or retaking cars, leaving the shop, and the car used in a race. Score and owned cars
  * persist across restarts, so later steps build on earlier ones, such as the 5500 from a watched
- * video.
+ * video. The early-close switch on the video persists the same way, so a step that sets it clears
+ * it afterwards.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -14,31 +15,45 @@
     [Fact]
     public void VideoOfferComesFirstOnlineWithACar()
     {
+        // Online but without a car, the shop skips the offer and opens on the items.
+        Start(online: true);
+        Do("Shop");
+        Assert.True(Shown("Items") && !Shown("VideoOffer"));
+        Assert.Equal(5000, PlayerProfiler.Score);
+
         GiveCar();
         Start(online: true);
         Do("Shop");
         // The video offer comes before the items only when online and a car is owned.
         Assert.True(Shown("VideoOffer") && !Shown("Items"));
         Do("Watch");
-        // A watched video adds 500 to the starting 5000.
+        // A watched video adds 500 to the starting 5000, and the offer gives way to the items.
         Assert.Equal(5500, PlayerProfiler.Score);
-        Assert.True(Shown("Items"));
+        Assert.True(Shown("Items") && !Shown("VideoOffer"));
         Assert.Contains("Appodeal shows rewarded video", Out.ToString());
 
         Start(online: true);
         Appodeal.VideoClosedEarly = true;
         Do("Shop", "Watch");
-        // Closing the video early gives no reward, and NoThanks gives none either.
+        // Closing the video early gives no reward, but the shop still moves on to the items.
         Assert.Equal(5500, PlayerProfiler.Score);
+        Assert.True(Shown("Items") && !Shown("VideoOffer"));
+        // The switch stays set until cleared; left on, it would hide a reward wrongly paid by
+        // NoThanks below.
+        Appodeal.VideoClosedEarly = false;
 
         Start(online: true);
-        Do("Shop", "NoThanks");
+        Do("Shop");
+        // With a car owned, the offer comes back on every online visit.
+        Assert.True(Shown("VideoOffer") && !Shown("Items"));
+        Do("NoThanks");
+        // NoThanks gives no reward and goes on to the items.
         Assert.Equal(5500, PlayerProfiler.Score);
-        Assert.True(Shown("Items"));
-        // Offline, the shop opens straight on the items.
+        Assert.True(Shown("Items") && !Shown("VideoOffer"));
+        // Offline, the shop opens straight on the items, even with a car owned.
         Start();
         Do("Shop");
-        Assert.True(Shown("Items"));
+        Assert.True(Shown("Items") && !Shown("VideoOffer"));
     }
 
     [Fact]
